A wrapper around a RegistryAction, Printer, PerfRawData_Tcpip_IPv6 or PerfRawData_Spooler_PrintQueue record loses that record once it has been finalized, even if something can still reach it. Code that reads a property at that point, such as the finalizer of an object owning the wrapper, gets a NullReferenceException or the right value depending on the order in which the runtime happens to finalize things. A wrapper that was given a record should keep it for as long as the wrapper can be reached, and it should cost the garbage collector no extra work. Property values, constructors and serialized names stay as they are.

Each of the four wrapper classes holds its state in a single private field, theData, and each declares a finalizer whose whole body is theData = null. The comment above the RegistryAction one says it drops the reference and leaves the record untouched for the other wrappers that share it. That is true of the others, but not of the wrapper being finalized: from then on it is an object whose every property dereferences null.

The assumption behind those finalizers is that nobody can look at a wrapper once it has been finalized. In .NET that does not hold. When an object and the wrapper it owns become unreachable together, both are queued for finalization in no guaranteed order, and the owner's finalizer may still follow its reference to the wrapper. An object can also be resurrected by its own finalizer, or be reached through a weak reference that tracks resurrection. In each case the wrapper is an ordinary live object that has been emptied.

Take a PerfRawData_Tcpip_IPv6 wrapper whose record has _Caption set to "A", owned by an object that reads _Caption in its finalizer. Today, if the owner is finalized first, it gets "A". If the wrapper goes first, theData is already null and the same read throws NullReferenceException. On the finalizer thread an unhandled exception normally brings the process down, so a harmless read becomes a crash that depends on ordering. With the record left in place, the read gives "A" in both orders.

The clearing also buys nothing. When a wrapper is unreachable, its reference to the record no longer keeps the record alive, so setting the field to null frees nothing that the collector would not free anyway. It does the opposite: an object with a finalizer survives the collection that finds it dead, goes through the finalization queue, and is reclaimed only by a later collection. The record it points to is held along with it until then. For small data holders that may be created in numbers, that is pure cost.

So the right answer is for these classes to have no finalizer at all. I consider keeping them with empty bodies, which would cure the exception, but that keeps the queueing cost for no purpose. Calling GC.SuppressFinalize from the constructors would be a roundabout way of saying the same thing, and it would also silence any finalizer a subclass declares for its own reasons. A check for null in each getter would hide the loss by returning made-up values, which is worse than the exception.

Once the finalizers are gone, only constructors have a reason to assign theData, so I also make the field readonly in all four classes. This belongs to the same fix, because it turns the promise that a wrapper keeps its record into something the language enforces. Anyone who later tries to clear the field outside a constructor gets a build error instead of a fault that shows up only under garbage collection. The field must be of a reference type, since null is assigned to it today, so readonly freezes only the reference. Writes to members of the record through the properties work as before.

The RegistryAction field comment already claims that the field can be set only by the constructors of the class. With the finalizer there, that is not quite accurate, because the finalizer assigns it too. Now the claim becomes true, and I extend it to say that the record is never cleared. The other three field comments get a short statement of the same lifetime rule, since a reader of Printer or of the counter classes should not have to find it in RegistryAction.

What stays the same matters too. A wrapper created without a record still has theData null, and its properties still throw; that is a separate matter of how the wrapper is built. A null record passed in is still stored without a check. Sharing is unaffected: two wrappers on one record still see each other's writes, and the death of one never touched the other's reference in the first place.

Subclasses are the place to check for compatibility. A derived class that declares its own finalizer still compiles and runs, since the call up the chain then ends at Object. The order there is derived first and base second, so today a subclass finalizer reads its properties safely, yet if it stores the instance somewhere, the base finalizer empties it right afterwards. For a PerfRawData_Spooler_PrintQueue subclass with _AddNetworkPrinterCalls at 3, a read after such a rescue throws today and gives 3 afterwards.

There is one difference in timing that a caller could observe. A weak reference created with resurrection tracking can today still return a wrapper after its finalizer has run, although that wrapper is useless. Without a finalizer on the class or its subclass, the wrapper is reclaimed in the collection that finds it unreachable, so the reference goes empty sooner. A caller then sees either null or a working wrapper, never a hollow one. Ordinary weak references are not affected in any way I would expect a caller to rely on.

The serialization attributes and type names need no attention. The field is private, so it is not part of what XmlSerializer writes, and the finalizers play no part in it either. Formatter-based serialization works from fields, but the field keeps its name and type, and the runtime formatters can fill readonly fields, so stored data should still load.

A test can pin this down without gambling on finalization order. I would derive a small class from each wrapper, give it a finalizer that stores the instance in a static field, create one in a separate non-inlined method with a caption of "A", then call GC.Collect and GC.WaitForPendingFinalizers and read _Caption from the static. The present code throws there every time, because the base finalizer runs after the derived one; afterwards the read must give "A". How a test best obtains a record of each type still has to be checked.

@@ -23,10 +23,12 @@
 	{
 		/// <summary>
 		/// The one record behind every property of this wrapper. Each getter and setter
-		/// dereferences it, so it must be non-null before any property is touched. Being private,
-		/// it can be set only by the constructors of this class, never by a subclass.
-		/// </summary>
-		private SolteVo.Management.Platform.Independent.RegistryAction theData;
+		/// dereferences it, so it must be non-null before any property is touched. Being private
+		/// and readonly, it can be set only by the constructors of this class, never by a
+		/// subclass, and it is never cleared: a wrapper that can still be reached, even from a
+		/// finalizer, still has the record it was built with.
+		/// </summary>
+		private readonly SolteVo.Management.Platform.Independent.RegistryAction theData;
 	
 		/// <summary>
 		/// Every property forwards directly to the same-named member of theData, with no
@@ -127,16 +129,6 @@
 		public RegistryAction(RegistryAction value)
 		{
 			theData = value.theData;
-		}
-
-		/// <summary>
-		/// Runs only when the garbage collector finalizes this wrapper. Dropping the reference here
-		/// leaves the record itself untouched, so other wrappers that share it keep working with
-		/// it.
-		/// </summary>
-		~RegistryAction()
-		{
-			theData = null;
 		}
 
 		/// <summary>
@@ -160,10 +152,10 @@
 	{
 		/// <summary>
 		/// Backing record for the printer wrapper, with the same rules as in RegistryAction: it
-		/// must be set by a constructor before any property is used, and it may be shared with
-		/// other wrappers.
-		/// </summary>
-		private SolteVo.Management.Platform.Independent.Printer theData;
+		/// must be set by a constructor before any property is used, it is never cleared
+		/// afterwards, and it may be shared with other wrappers.
+		/// </summary>
+		private readonly SolteVo.Management.Platform.Independent.Printer theData;
 	
 		/// <summary>
 		/// Like the properties of RegistryAction, each printer property is a direct pass-through to
@@ -633,15 +625,6 @@
 		public Printer(Printer value)
 		{
 			theData = value.theData;
-		}
-
-		/// <summary>
-		/// Clears only this wrapper's reference at finalization; wrappers still sharing the record
-		/// are unaffected.
-		/// </summary>
-		~Printer()
-		{
-			theData = null;
 		}
 
 		/// <summary>
@@ -665,9 +648,10 @@
 	{
 		/// <summary>
 		/// Backing record for the IPv6 counter wrapper. Every property dereferences it, so it must
-		/// be supplied by a constructor before use.
-		/// </summary>
-		private SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_IPv6 theData;
+		/// be supplied by a constructor before use. Once supplied, it stays in place for the whole
+		/// life of the wrapper.
+		/// </summary>
+		private readonly SolteVo.Management.Platform.Independent.PerfRawData_Tcpip_IPv6 theData;
 	
 		public String _Caption
 		{
@@ -828,14 +812,6 @@
 		public PerfRawData_Tcpip_IPv6(PerfRawData_Tcpip_IPv6 value)
 		{
 			theData = value.theData;
-		}
-
-		/// <summary>
-		/// Clears this wrapper's reference at finalization without touching the shared record.
-		/// </summary>
-		~PerfRawData_Tcpip_IPv6()
-		{
-			theData = null;
 		}
 
 		/// <summary>
@@ -859,9 +835,10 @@
 	{
 		/// <summary>
 		/// Backing record for the print-queue counter wrapper. As in the other classes here, it
-		/// must be set by a constructor before any property is read or written.
-		/// </summary>
-		private SolteVo.Management.Platform.Independent.PerfRawData_Spooler_PrintQueue theData;
+		/// must be set by a constructor before any property is read or written, and it stays in
+		/// place for the whole life of the wrapper.
+		/// </summary>
+		private readonly SolteVo.Management.Platform.Independent.PerfRawData_Spooler_PrintQueue theData;
 	
 		public UInt32 _AddNetworkPrinterCalls
 		{
@@ -1009,15 +986,6 @@
 		}
 
 		/// <summary>
-		/// Drops only this wrapper's reference at finalization; other holders of the record keep
-		/// it.
-		/// </summary>
-		~PerfRawData_Spooler_PrintQueue()
-		{
-			theData = null;
-		}
-
-		/// <summary>
 		/// Stores the supplied record by reference with no copy or null check. It is the only way a
 		/// fresh, unshared record enters this wrapper.
 		/// </summary>
